Reloading the vertical hints can mix two exercises. While a new image or translations load, the previous definition, picture and translation header stay up, and when a second reload starts before the first ends, both write to the view, so rows double or a late picture replaces the right one. Learners then get wrong hints.

Show audio and definition at once. Take down the old picture and the whole translation section until the new ones are ready; without a translation hint, the section stays hidden. The newest reload alone decides the result; an overtaken call finishes quietly without touching the view or scroll.

Reload stores the model, then goes through image, audio, translations and definition in that order, and two of those four steps are awaited. Everything after an await happens at some later moment, when the view may still carry the previous exercise or may already belong to a newer one. The present code allows for neither situation.

The first weakness shows with a single reload. SetUpDefinition comes last, behind both the image load and FetchAsync, although it needs neither. Moving from an exercise whose definition is "a small dog" to one whose definition is "a tall tree", the learner keeps reading "a small dog" for as long as the picture and the translations take. If FetchAsync throws, SetUpDefinition is never reached and the old text simply stays.

The translation section has a similar gap. SetUpTranslation removes the rows only after the image step has finished, so old rows survive the image load. When there is no translation hint, it hides LabelTranslation and returns, leaving TranslationsContainer at whatever visibility the last exercise gave it. A container that was Visible therefore stays Visible with no rows in it.

The second weakness is overlap. Suppose exercise A has two described translations and B has three. A is waiting in FetchAsync when Reload is called for B; B gets through its image, empties the holder and starts its own fetch. Then A resumes and appends its two rows, and B appends three. The holder ends up with five rows, two of them wrong. With the new code A notices after its fetch that it is no longer the newest and returns, so the holder has exactly B's three.

The picture suffers in the same way. If A's LoadImageAsync is slow and B's is quick, B shows its picture first and A's file is put on top of it later. A then carries on with the later steps, which read the shared viewModel field and so work on B's hints a second time. If A's load fails instead, the catch block hides ImageView even though B's picture is correctly on display.

So each reload needs an identity that can be checked after every await. Comparing model references is tempting because the field already exists, but I don't trust it: a PracticeViewModel exposes GetCurrentExerciseSense, so one instance probably lives through several exercises and is passed to Reload again. Two reloads would then look identical. A counter raised on every non-null call separates them whatever the model is, and a null model still returns before the counter moves.

I also consider a CancellationToken, but LoadImageAsync and FetchAsync are called here without one, and I would be guessing whether they accept it. Cancelling would not remove the need for a check before touching the view anyway. Queuing reloads behind each other would avoid the overlap, yet it would make the learner wait for hints to an exercise already left behind. Letting the old work finish and ignoring its result is the simplest rule that gives the right screen.

For the single-reload gap, the order has to change. SetUpAudio and SetUpDefinition load nothing through an await, so they can go first, together with clearing the translations. All of that happens synchronously within the Reload call, before the first await, so the text and the audio button belong to the new exercise from the beginning. The image and the translations remain sequential, because starting them in parallel would be a separate decision about load and is not needed here.

Clearing the translation section deserves its own small method, since it means three things together: no rows, no label, no container. SetUpTranslation can then treat a hidden, empty section as its starting point and return straight away when there is no hint, which also settles the leftover container. A failed fetch leaves the section hidden rather than an old header above nothing. The exception itself still travels out of Reload as before.

For the picture, I set ImageView to Gone just before awaiting the new file, and only when there is an image hint. Invisible would keep the space and avoid a jump in the layout, but a following exercise without an image would then depend on how SetVisibilityWithAnimation treats an invisible view, which I would have to check. Gone is a state the failure branch already produces. The cost is that the layout can shrink and grow while a slow file loads; if the load completes immediately, nothing should be drawn in between. The branch without an image keeps its animated hide.

After the load, the overtaken check comes before Visible is set and the bitmap assigned, and the catch block asks the same question before hiding. It still writes the exception to the console in either case, because a failed load is worth seeing even if its exercise has passed. Whether SetAdjustedBitmapFromFileOrFromCache does part of its work later on its own remains to be checked; if it does, a short delay there lies beyond this guard.

Reload itself checks after each awaited step, because returning from SetUpImage early is not enough: without the check it would go on to fetch translations. The final check keeps an overtaken call from scrolling a learner back to the top while they read the newer hints. Such a call still completes its Task normally, so an awaiting caller is released, only without a promise that its own hints are on screen. The counter is a plain int, on the assumption that Reload is called on the UI thread and its continuations come back there, which this view code probably already relies on.

The public surface stays put. MainController calls PlaySound through VerticalHintsHolder, and several view holders expose NestedScrollView; neither member is affected, and Reload keeps its signature. A PlaySound issued while the image is still loading now meets a button that is already styled for the new exercise, whereas today SetUpAudio could restyle it after playback has started.

A test should control when the image and the fetch complete. With A held in its fetch and B finished, releasing A must leave three rows, B's picture and an unmoved scroll position; holding A in its image load and then failing it must not hide B's picture. Reloading the same model instance twice must count as two reloads. For the single case, the definition should be the new one while the image is still pending, and going from translations to no translation hint should leave both the label and the container Gone.

@@ -2,8 +2,9 @@
  * Shows the image, audio, translation and definition hints for the current practice exercise in
  * one scrolling vertical view built from an inflated layout. All three constructors run
  * Initialize, which finds the child views and styles the two section headers once. Reload stores
- * the practice view model and rebuilds the sections in order: image, audio, translations,
- * definition. It then scrolls back to the top. Audio plays from the button click or from PlaySound
+ * the practice view model, fills audio and definition at once, and then loads the image and the
+ * translations one after the other. A newer Reload overtakes an older one that is still loading,
+ * and only the newest scrolls back to the top. Audio plays from the button click or from PlaySound
  * and posts its UI work to the PracticeActivity's UI thread, so Reload must run before playback.
  */
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         PracticeViewModel viewModel;
 
+        /// <summary>
+        /// Number of the newest Reload. The loading steps compare it with the number they were
+        /// started with. The model cannot serve for this, because the same instance may be passed
+        /// again for another exercise.
+        /// </summary>
+        int latestReload;
+
         ImageView ImageView;
         AudioPlaybackBtn AudioButton;
         TextView LabelTranslation;
@@ -74,9 +82,12 @@
         }
 
         /// <summary>
-        /// A null model leaves the view and the stored model unchanged. The image and translation
-        /// steps are awaited, so each finishes before the next starts. The scroll reset runs only
-        /// after every section is filled.
+        /// A null model leaves the view and the stored model unchanged. Audio and definition are
+        /// filled and the old translations are cleared before anything is awaited, so they never
+        /// wait for the loading steps. The image and translation steps are awaited, so each
+        /// finishes before the next starts. When a newer call starts in the meantime, this one
+        /// returns without touching the view again. The scroll reset runs only after every section
+        /// is filled.
         /// </summary>
         public async Task Reload(PracticeViewModel viewModel)
         {
@@ -86,11 +97,23 @@
             }
 
             this.viewModel = viewModel;
-
-            await SetUpImage();
+            int reload = ++latestReload;
+
             SetUpAudio();
-            await SetUpTranslation();
             SetUpDefinition();
+            ClearTranslations();
+
+            await SetUpImage(reload);
+            if (IsOvertaken(reload))
+            {
+                return;
+            }
+
+            await SetUpTranslation(reload);
+            if (IsOvertaken(reload))
+            {
+                return;
+            }
 
             NestedScrollView.SmoothScrollTo(0, 0);
         }
@@ -186,16 +209,31 @@
             }
         }
 
-        async Task SetUpTranslation()
-        {
-            // Rows from the previous reload are removed first so they don't pile up. When there is
-            // no translation hint, only the label is hidden and the container keeps its previous
-            // visibility.
+        /// <summary>
+        /// True when a newer Reload has started since the one with the given number.
+        /// </summary>
+        bool IsOvertaken(int reload)
+        {
+            return reload != latestReload;
+        }
+
+        /// <summary>
+        /// Removes the rows of the previous exercise and hides the whole section. It stays hidden
+        /// until SetUpTranslation has rows to show.
+        /// </summary>
+        void ClearTranslations()
+        {
             TranslationsHolder.RemoveAllViews();
-            
+            LabelTranslation.Visibility = ViewStates.Gone;
+            TranslationsContainer.Visibility = ViewStates.Gone;
+        }
+
+        async Task SetUpTranslation(int reload)
+        {
+            // Reload has already cleared the section, so it stays hidden when there is no
+            // translation hint.
             if (viewModel.TranslationHintViewModel == null)
             {
-                LabelTranslation.Visibility = ViewStates.Gone;
                 return;
             }
 
@@ -207,6 +245,12 @@
                 : TranslationHintExtentions.GetTranslations(viewModel.TranslationHintViewModel.Model);
             var translationsViewModel = new TranslationsViewModel(viewModel.GetCurrentExerciseSense.sense, Language.ENGLISH, translations);
             await translationsViewModel.FetchAsync();
+            // The holder belongs to a newer reload by now, so these rows must not be added to it.
+            if (IsOvertaken(reload))
+            {
+                return;
+            }
+
             for (var i = 0; i < translationsViewModel.ViewModels.Count; i++)
             {
                 TranslationViewModel translation = translationsViewModel.ViewModels[i];
@@ -252,18 +296,26 @@
         }
 
         /// <summary>
-        /// Uses the first image hint among the default hints. If one exists, its file is loaded and
-        /// the image is shown; otherwise the view is hidden with an animation. Any exception is
-        /// written to the console, and the view is hidden without animation.
-        /// </summary>
-        async Task SetUpImage()
+        /// Uses the first image hint among the default hints. If one exists, the view is hidden
+        /// while its file is loaded and then the image is shown; otherwise the view is hidden with
+        /// an animation. Any exception is written to the console, and the view is hidden without
+        /// animation. Once the reload is overtaken, the view is left to the newer one.
+        /// </summary>
+        async Task SetUpImage(int reload)
         {
             try
             {
                 var hintModel = viewModel.DefaultHints.FirstOrDefault(x => x is ImageHintViewModel) as ImageHintViewModel;
                 if (hintModel != null)
                 {
+                    // The previous picture must not stand next to the new hints during the load.
+                    ImageView.Visibility = ViewStates.Gone;
                     File imageFile = await hintModel.LoadImageAsync();
+                    if (IsOvertaken(reload))
+                    {
+                        return;
+                    }
+
                     ImageView.Visibility = ViewStates.Visible;
                     ImageUtils.SetAdjustedBitmapFromFileOrFromCache(ImageView, imageFile.Path, true, true, () => { });
                 }
@@ -275,7 +327,11 @@
             catch (Exception exception)
             {
                 System.Console.WriteLine(exception);
-                ImageView.Visibility = ViewStates.Gone;
+                // A late failure must not hide the picture of a newer reload.
+                if (!IsOvertaken(reload))
+                {
+                    ImageView.Visibility = ViewStates.Gone;
+                }
             }
         }
 
